A place or explore point counts as reached under a single distance, and it counts as left at that same distance. A GPS fix that wobbles around the limit therefore makes the user leave and arrive repeatedly, and between two close places the current one flips.

Once reached, a point should hold until the user is clearly further away or another is clearly nearer. Leaving and switching may be reported later than today; first arrival distances must not change. The slack should be adjustable separately for places and explores, with zero giving today's behaviour.

The place scan has one limit, `ArriveMinDis`, and it works in both directions. A place becomes a candidate when its distance is strictly under 15, and on the next scan it has to pass the same test again. Nothing in that test knows whether the user is already at the place. `ExploreMinDis`, at 25, plays the same part for explores in `NearbyAround`.

That would be fine with an exact position, but a GPS fix drifts by several metres even when the phone hardly moves. Take a user standing by the edge of place A, with successive distances of 14, 15 and 14. Under the present comparison that is inside, outside, inside, so A is reached, left and reached again. I know that the message hint code subscribes to `OnStayPlaceChanged` and the map control to `OnStayExploreChanged`, so each flip probably ends up in front of the user.

There is a second form of the same trouble. The scan takes the nearest candidate, and its documentation gives the example of A at 12 and B at 8, where B wins. If the user is between two close places and the smaller distance alternates, the chosen id alternates too, although both places stay well inside the limit. A fix that only treats the outer edge leaves this case open.

What I want is for the point already reached to have an advantage. I subtract a margin from its distance and leave every other distance alone, then put the adjusted value through the existing limit and the existing nearest search. One small helper, `StayDistance`, does this from the real distance, the candidate's id, the id currently held and the margin. The held id is already at hand in `ArrivePlaceId` and `ArriveExploreId`.

The obvious alternative is a second, larger constant for leaving. It cures the edge, but it says nothing about two candidates that are both inside, so it would need a separate rule for switching. Another option is to wait for several scans in a row to agree before reporting. That would also delay first arrivals, which are correct today, and it would bring in a counter that has to be reset at the right moments. Subtracting a margin covers both cases with no new state between scans.

With a place margin of 5, the sequence 14, 15, 14 at A works out as follows. The first scan has no held place, so A counts as 14 and is reached as it is now. On the second scan A is held, so 15 counts as 10 and A stays; today 15 fails the strict comparison and A is left. On the third scan 14 counts as 9. A is finally dropped when its distance reads 20, because 20 less 5 is 15 and the comparison is still strict.

For the pair at 12 and 8, the result now depends on where the user comes from. With neither held, the values are compared as they stand and B is chosen, as today. With A held, A counts as 7 against 8 and is kept. If B then reads 6 while A still reads 12, B wins with 6 against 7. From then on B counts as 1, so a small step back does not return the user to A. When the gap equals the margin exactly the two values tie, and the search probably keeps whichever comes first in the list; that cannot start a flicker, since the winner gains the margin on the next scan.

Explores get their own margin, and I start it at 8 because their limit is wider: an explore is reached under 25 and held until its distance reads 33. In `NearbyAround` the check on `isComplete` comes before the candidate test, and I keep it there. An explore that is finished while the user stands on it is therefore skipped at once, margin or not, which is right, because a completed explore should not be kept alive as an arrival. The adjusted value goes into a separate local, so `dis` remains the real distance for the nearby check in the same loop.

The two margins are properties with private backing fields, in the manner of `ArrivePlaceId`, so a view or a test can set them at run time. Zero makes the adjusted distance equal to the real one and so gives back the present selection. A negative value would turn the advantage into a penalty: a place would be left at a distance at which it had just been reached, and the flicker would be built in. The setters therefore clamp at zero. I see no need for an upper clamp; a very large margin simply makes a point sticky, and that is the caller's choice.

When no point is held the id is -1, the starting value of `arrivePlaceId`, so no real place or explore should match it and nobody gains a margin. Anything that puts the id back to -1 therefore makes the next arrival need the normal limit again. The guard on `IsUserPosInArea` at the top of `ArrivePlace` runs before any distance is looked at, so being outside the map is not softened by the margin.

Some comments have to change with the behaviour. The remark on `ArriveMinDis` says that a place counts as reached only under 15, which now holds for a new place but not for a held one. `minDisPossByPlace` is described as holding each place with its distance, and it will hold the adjusted value. The worked example on `ArrivePlace` and the sentence on the explore scan need the same correction, or the next reader will take a place held at 17 for a bug.

A test should pin down first arrival at 14 and none at 15, a held place surviving 19 and being dropped at 20, and the 12 and 8 pair giving A when A is held and B when nothing is. For explores it should check that 32 holds and 33 drops, and that completing the held explore releases it immediately. One more case with the margin set to zero should show a held place being left at 15, and one with a negative margin should behave the same way.

@@ -57,10 +57,21 @@
 
         #region 到达景点
         /// <summary>
-        /// Compared against DistanceLocation results, so a place counts as reached only when
-        /// strictly under 15.
+        /// Compared against StayDistance results, so a new place counts as reached only when
+        /// strictly under 15, while the place the user is already at holds until its distance is
+        /// 15 + PlaceStayMargin.
         /// </summary>
         private const float ArriveMinDis = 15;//何时视为到达某个景点
+        private float placeStayMargin = 5;//离开景点的缓冲距离
+        /// <summary>
+        /// Advantage given to the place the user is already at, so that GPS drift does not make it
+        /// flicker. 0 turns it off, and negative values are treated as 0.
+        /// </summary>
+        public float PlaceStayMargin
+        {
+            get { return placeStayMargin; }
+            set { placeStayMargin = Mathf.Max(0f, value); }
+        }
         public float curScale = 1;
         //记录当前位置状态
         private int arrivePlaceId = -1;
@@ -71,8 +82,8 @@
         }
 
         /// <summary>
-        /// Rebuilt on every ArrivePlace call and holds only places closer than ArriveMinDis, each
-        /// with its distance.
+        /// Rebuilt on every ArrivePlace call and holds only places whose StayDistance is under
+        /// ArriveMinDis, each with that value.
         /// </summary>
         private Dictionary<PlaceDto, float> minDisPossByPlace;//景点
         /// <summary>
@@ -92,6 +103,16 @@
         }
 
         private const float ExploreMinDis = 25;//何时视为到达某个探索
+        private float exploreStayMargin = 8;//离开探索的缓冲距离
+        /// <summary>
+        /// Same as PlaceStayMargin, for the explore the user is already at: it holds until its
+        /// distance is ExploreMinDis + ExploreStayMargin.
+        /// </summary>
+        public float ExploreStayMargin
+        {
+            get { return exploreStayMargin; }
+            set { exploreStayMargin = Mathf.Max(0f, value); }
+        }
         private Dictionary<ExploreDto, float> minDisPossByExplore;//探索
         public event Action<int, int> OnStayExploreChanged;
         private const float STANDE_EXPLORE_AROUND = 500;//用于距离遍历优化
@@ -225,8 +246,21 @@
         }
 
         /// <summary>
-        /// Returns the id of the nearest place under ArriveMinDis, or -1. Example: A at 12 and B at
-        /// 8 both qualify, the minimum search picks B, and B.Id is returned.
+        /// Distance used to choose the current place or explore. The one already reached (stayId)
+        /// counts as margin closer than it is, so it is left later than it was reached and gives
+        /// way only to a candidate that is clearly nearer.
+        /// </summary>
+        private float StayDistance(int dis, int id, int stayId, float margin)
+        {
+            if (id != stayId)
+                return dis;
+            return dis - margin;
+        }
+
+        /// <summary>
+        /// Returns the id of the place with the smallest StayDistance under ArriveMinDis, or -1.
+        /// Example: A at 12 and B at 8 both qualify. Coming from neither, the minimum search picks
+        /// B. If the user is already at A and the margin is 5, A counts as 7 and is kept.
         /// </summary>
         private int ArrivePlace(Vector2 userPosOnUnityMap)
         {
@@ -240,9 +274,10 @@
             foreach (var itemLoc in placeDtos)
             {
                 int dis = DistanceLocation(0, itemLoc.PosInUnityMapUI.ToVector2().Value);
-                if (dis < ArriveMinDis && !minDisPossByPlace.ContainsKey(itemLoc))
-                {
-                    minDisPossByPlace.Add(itemLoc, dis);
+                float stayDis = StayDistance(dis, itemLoc.Id, ArrivePlaceId, PlaceStayMargin);
+                if (stayDis < ArriveMinDis && !minDisPossByPlace.ContainsKey(itemLoc))
+                {
+                    minDisPossByPlace.Add(itemLoc, stayDis);
                 }
             }
 
@@ -272,7 +307,8 @@
 
         /// <summary>
         /// Applies the same nearest-candidate selection to the unfinished explores that
-        /// NearbyAround collects under ExploreMinDis.
+        /// NearbyAround collects with a StayDistance under ExploreMinDis, so the explore already
+        /// reached is favoured by ExploreStayMargin.
         /// </summary>
         private int HadExplore(Vector2 userPosOnUnityMap)
         {
@@ -355,9 +391,11 @@
                 if (itemLoc.isComplete)
                     continue;
 
-                if (dis < ExploreMinDis && !minDisPossByExplore.ContainsKey(itemLoc))
-                {
-                    minDisPossByExplore.Add(itemLoc, dis);
+                // Kept apart from dis, because the nearby check above needs the real distance.
+                float stayDis = StayDistance(dis, itemLoc.Id, ArriveExploreId, ExploreStayMargin);
+                if (stayDis < ExploreMinDis && !minDisPossByExplore.ContainsKey(itemLoc))
+                {
+                    minDisPossByExplore.Add(itemLoc, stayDis);
                 }
 
             }
